Long operations can report progress to the host application only as a ready percentage from 0 to 100, so code that goes through a known number of items must do that arithmetic itself. Let it report items done and the total, with a stage description, and always stay in range.

The host contract takes `progress` as an integer that its comment limits to 0 through 100, and nothing in the signature enforces that. A long operation usually knows something else: how many elements it has handled and how many there are. Each such operation therefore has to turn counts into a percentage, and each can slip on integer division, on overflow or on an empty set.

The obvious move is another member on `ICzgDocumentHostApplication`, but `MainForm` implements that interface and would stop compiling until it gained the member too. The conversion is also the same for every host, so it has no business in an implementation. An extension method over the interface fits better: it computes the percentage and hands it to the existing update method that takes a description, so hosts need no new code. I give it a distinct name because two adjacent integers under the old name would be easy to misread as a percentage plus something else. A pointer in the comment of the existing method makes it easy to find.

With 37 of 250 elements, a caller today has to work out 14 before calling; writing `37 / 250 * 100` in integers gives 0. The new method takes 37 and 250 and passes on 14. For 249 of 250 it passes 99, since the division truncates, so 100 appears only once everything is handled. Multiplying by `100L` keeps large counts from overflowing: 30000000 of 60000000 gives 50, whereas the product in plain `int` would not fit.

The edges need a decision. A total of zero or less means there is nothing to do, so I report 100 and avoid dividing by zero. A processed count above the total is capped at 100, and a negative one is raised to 0. Tests with a stub host should pin 0 of 250, 37 of 250, 249 of 250, 250 of 250, 300 of 250, a negative count and a zero total, and check that the description arrives unchanged.

@@ -83,6 +83,7 @@
 
 		/// <summary>
 		/// Обновление отображения прогресса выполнения действия вместе с отображением описания текущего состояния процесса (при наличии).
+		/// Если известно число обработанных элементов, удобнее <see cref="CzgDocumentHostApplicationExtensions.UpdateProcessProgressShowingByCount"/>.
 		/// </summary>
 		/// <param name="progress">Текущий прогресс. Значение от 0 до 100.</param>
 		/// <param name="stateDescription">Словесное описание текущей стадии процесса. Для описания ошибок не использовать!</param>
@@ -95,4 +96,23 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Методы расширения для контейнерного приложения CZG.
+	/// </summary>
+	public static class CzgDocumentHostApplicationExtensions
+	{
+		/// <summary>
+		/// Обновление отображения прогресса по числу обработанных элементов. Прогресс всегда остаётся в пределах от 0 до 100.
+		/// </summary>
+		/// <param name="hostApplication">Контейнерное приложение, отображающее прогресс</param>
+		/// <param name="processedCount">Число обработанных элементов</param>
+		/// <param name="totalCount">Общее число элементов. Если элементов нет, действие считается выполненным.</param>
+		/// <param name="stateDescription">Словесное описание текущей стадии процесса. Для описания ошибок не использовать!</param>
+		public static void UpdateProcessProgressShowingByCount(this ICzgDocumentHostApplication hostApplication, int processedCount, int totalCount, string stateDescription)
+		{
+			int progress = totalCount > 0 ? (int)Math.Max(0, Math.Min(100, processedCount * 100L / totalCount)) : 100;
+			hostApplication.UpdateProcessProgressShowing(progress, stateDescription);
+		}
+	}
 }
